Promo items are laid out in the order their sprites finish loading, so the menu order changes from run to run with network timing. Add an inspector option, `keepListOrder`, that places each item by its position in the promo list instead, giving a stable layout.

Right now `SpawnAvail` subscribes to each entry's `obsSprite` and, when a sprite arrives, puts the clone at `loadedCount*mult` on x, then increments `loadedCount`. The position is set by arrival order, not by where the entry sits in `avail`. Take `avail` holding A, B, C, with sprites arriving C, A, B. Today C lands at x 0, A at 3.4 and B at 6.8. The order the JSON defines is lost, and a different network run can produce a different menu.

I want an opt-in public bool, `keepListOrder`, defaulting to false so existing scenes behave exactly as now. To support it, the `foreach` becomes an indexed `for`. Each closure captures its own copy of the index in `listSlot`, the same way `nPo` is already captured. The x position then uses `listSlot` when the flag is set and `loadedCount` otherwise. With the flag on, the same example gives A at 0, B at 3.4 and C at 6.8 whatever the arrival order. I thought about sorting `avail` or buffering clones until every sprite is in. That would need a completion signal the code does not have, and it would delay the whole menu because of one slow image. Positioning each clone directly by index is simpler, and each item still appears as soon as it is ready.

There is one edge case. If B's sprite never arrives, list order leaves A at 0 and C at 6.8 with a gap, while arrival order packs them as C at 0 and A at 3.4. That gap is the price of stable placement, and the field comment says so. `loadedCount` still increments on every arrival. `firstDone` still fires for whichever sprite comes first and then completes, so `PromoText` and `CenterItem` see the same events as today. The header comment and the inline comment describing arrival-order placement both need to mention the new mode.

A test should load three entries, deliver sprites out of order with the flag set, and check the clones' localPosition.x values are 0, 3.4 and 6.8 in list order. With the flag cleared, the same sequence should still give arrival-order positions.

@@ -1,7 +1,8 @@
 /*
  * Builds the promo menu from the JSON that CrossConnect cached, at once if CrossConnect already
  * reports its images ready, or otherwise when it signals. Each kept entry gets a copy of templ
- * under menuPnt when its sprite arrives, placed 3.4 units further along x than the previous one.
+ * under menuPnt when its sprite arrives, placed 3.4 units further along x than the previous one,
+ * or, with keepListOrder, 3.4 units per position in the kept list.
  * Both firstDone and currentActive set currentData, which PromoText reads.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	int loadedCount;
 	public Transform menuPnt;
 	public Transform templ;
+	// When set, each item sits at its place in the kept list rather than in sprite arrival order,
+	// so a slow sprite leaves its slot open instead of letting later entries move ahead.
+	public bool keepListOrder = false;
 	public PromoData currentData;
 	public Subject<PromoData> firstDone = new Subject<PromoData>();
 	public Subject<PromoData> currentActive = new Subject<PromoData>();
@@ -75,8 +79,10 @@
     {
 		this.templ.gameObject.SetActive (false);
         float mult = 3.4f;
-		foreach (PromoData po in avail)
+		for (int i = 0; i < avail.Count; i++)
 		{
+			PromoData po = avail[i];
+			int listSlot = i;
 			PromoData nPo = po;
 			po.obsSprite.Subscribe (spr => 
 			                          {
@@ -86,8 +92,10 @@
 				clone.localScale = Vector3.one;
 				clsprite.sprite = spr;
 				// loadedCount orders items by sprite arrival, not list order; e.g. the third
-				// sprite to arrive sits at x 6.8.
-				Vector3 clPos = new Vector3(loadedCount*mult,0);
+				// sprite to arrive sits at x 6.8. With keepListOrder, listSlot is used instead,
+				// so the third kept entry sits at x 6.8 whenever its sprite arrives.
+				int slot = keepListOrder ? listSlot : loadedCount;
+				Vector3 clPos = new Vector3(slot*mult,0);
 				CenterItem cItm = clone.GetComponent<CenterItem>();
 				cItm.CurrentData(nPo,this);
 				clone.localPosition = clPos;
